The parser for right models disagrees with itself about which models it handles. Parsing accepts any IRightModel, but serializing accepts only the concrete RightModel and reports everything else, including a perfectly good IRightModel, as a null argument. The property update checks the wrong thing and breaks on a model that has no rights, and the parse error talks about a RuleModel. Any IRightModel should be serializable. A model without rights should be rejected with an ArgumentException when serializing, the errors should name the type actually received, and the property update should skip it. Null must still give ArgumentNullException when serializing.

The three methods that take an IServiceObject here each decide for themselves whether the model is one they can work with, and they reach three different answers. Serialize casts to RightModel, InternalParse casts to IRightModel, and UpdateProperties casts to IRightModel but then tests a different variable. I want one answer everywhere: a model is usable if it is an IRightModel, and what happens otherwise is stated truthfully.

Serialize is where this hurts most. It runs `model as RightModel` and throws ArgumentNullException("model") when the result is null. That cast yields null in two quite different situations, namely when the argument is null and when it is a live object of another type. The comment above it even admits that any other type fails the same way as null does. Someone who gets that exception goes looking for a missing object that was never missing.

It also turns away models that the same class is willing to fill. InternalParse takes any IRightModel, and its own comment spells out the contrast with Serialize. So an implementation of the interface other than RightModel can be read from a document but never written back. Nothing about the rights themselves calls for the concrete class, since Read, Write and Configure are what InternalParse deals with through the interface.

Take a hypothetical class OtherRight that implements IRightModel and has Read set to true. Under the present lines `model as RightModel` gives null, the check is met, and the caller receives ArgumentNullException for "model" although the object exists. Under the new lines the null test is false, `model as IRightModel` gives the object itself, and the method carries on to the base call with it.

For a model that holds no rights at all, say a hypothetical RuleModel instance, Serialize still has to refuse. I make that an ArgumentException carrying the parameter name "model". ArgumentNullException derives from ArgumentException, so a caller that catches the broader type keeps working. A caller that catches only ArgumentNullException for a wrong type would notice the difference, which is why the change of exception has to be an announced part of this work.

Null itself keeps its exception. I test the argument for null first and throw ArgumentNullException("model") exactly as today, and only then look at the type. Doing it in this order is what separates the two cases; checking the cast result alone can never tell them apart.

UpdateProperties has a plain slip. It computes rightModel with an `as` cast and then guards with `model != null`, which says nothing about whether the cast succeeded. With the same RuleModel instance, model is not null, so the block is entered while rightModel is null. The notifications for the rights probably all go through rightModel, so the first of them would most likely end in a NullReferenceException. With the guard on rightModel the block is skipped for that instance and entered for every real right model.

I considered throwing in UpdateProperties as well, to match the other two methods. But the presence of a guard there shows that skipping was the intent, and base.UpdateProperties(model) has already run by then, so its work applies to the model regardless. There is simply no right to announce on such an object. InternalParse probably rejects a wrong model earlier in the normal flow anyway, which would explain how the slip could sit there unnoticed.

InternalParse already casts to the right type and throws an InvalidOperationException, and I keep both. Its text is wrong, though: it complains that the model is not a RuleModel, while the code asks for an IRightModel. Read literally, it sends the reader after the wrong type, and it would look absurd precisely when a RuleModel is what was passed in.

Since Serialize and InternalParse now need the same sentence, I build it in one small private method that takes the rejected model and the name of the operation. It puts the full type name into the text, so a RuleModel passed to the parse gives a message that names that type, says it is not an IRightModel and ends with "Can't run the internal parse". InternalParse can also be handed null, and calling GetType on that would fail inside the error path, so the method writes the word null in that case. Formatting uses the invariant culture, which needs the System.Globalization import.

Another way would be a single shared cast helper that throws for all callers. I decide against it because the exceptions legitimately differ: Serialize is public and complains about its argument, while InternalParse is protected and reports an invalid operation. Folding them together would change the exception type of one of them for no gain. Narrowing InternalParse to RightModel would also make the class consistent, but it would take away something that works today.

Two things rest on code elsewhere. The interface must expose the three rights as readable booleans, just as the concrete class does, and that is probably so given how parsing and notification use them. The base Serialize must also cope with an IRightModel that is not a RightModel; it receives the model as an IServiceObject, so I expect no trouble, but that still has to be checked. The comments that describe the old restriction become false and have to be rewritten alongside the code, and the class description should state the common rule.

Tests should pin down the boundary between the cases. Serialize with a second IRightModel implementation should return an element with its three rights, with null it should throw ArgumentNullException, and with an unrelated service object it should throw an ArgumentException that is not an ArgumentNullException and whose message contains the type name. Through a small derived class, InternalParse should throw InvalidOperationException for both null and an unrelated object, and UpdateProperties should leave an unrelated object alone without throwing from the rights block.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Parser
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel.Syndication;
     using System.Xml;
     using System.Xml.Linq;
@@ -17,6 +18,10 @@
     /// <summary>
     /// The parser class for the <see cref="RightModel"/>.
     /// </summary>
+    /// <remarks>
+    /// New instances are always of the type <see cref="RightModel"/>. Parsing into an existing model
+    /// and serializing work with every <see cref="IRightModel"/>.
+    /// </remarks>
     public class RightModelParser : EntityParserBase, IEntityParser
     {
         #region Public consturctors
@@ -66,7 +71,7 @@
         }
 
         /// <summary>
-        /// The serialize method, which creates a new <see cref="XElement"/> out of all settings in <see cref="RightModel"/>.
+        /// The serialize method, which creates a new <see cref="XElement"/> out of all settings in <see cref="IRightModel"/>.
         /// </summary>
         /// <param name="model">
         /// The right model which holds all necessary settings.
@@ -74,14 +79,25 @@
         /// <returns>
         /// A <see cref="XElement"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The model is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The model is not an <see cref="IRightModel"/>.
+        /// </exception>
         public override XElement Serialize(IServiceObject model)
         {
-            // Only a RightModel can be serialized. Any other type of model fails the same way as
-            // null does.
-            var rightModel = model as RightModel;
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // Any IRightModel can be serialized, just like any IRightModel can be parsed. A model
+            // without rights is reported as what it is and not as a missing argument.
+            var rightModel = model as IRightModel;
             if (rightModel == null)
             {
-                throw new ArgumentNullException("model");
+                throw new ArgumentException(CreateMismatchMessage(model, "serialization"), "model");
             }
 
             // The base writes the common entity fields into the interpreter first. The three
@@ -103,13 +119,17 @@
         /// <param name="model">
         /// The model which should be updated.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The model is null or not an <see cref="IRightModel"/>.
+        /// </exception>
         protected override void InternalParse(IServiceObject model)
         {
-            // Parsing accepts any IRightModel, while Serialize requires the concrete RightModel.
+            // Parsing accepts any IRightModel, and so does Serialize. Whatever is filled here can
+            // be written back.
             var rightModel = model as IRightModel;
             if (rightModel == null)
             {
-                throw new InvalidOperationException("The model is not a RuleModel. Can't run the internal parse");
+                throw new InvalidOperationException(CreateMismatchMessage(model, "internal parse"));
             }
 
             // Each right is read separately from its own node, so Read, Write and Configure do not
@@ -122,14 +142,17 @@
         /// <summary>
         /// Updates the properties.
         /// </summary>
-        /// <param name="model">The model.</param>
+        /// <param name="model">
+        /// The model. The rights are only announced for an <see cref="IRightModel"/>.
+        /// </param>
         protected override void UpdateProperties(IServiceObject model)
         {
             base.UpdateProperties(model);
 
             var rightModel = model as IRightModel;
 
-            if (model != null)
+            // A model of another type has no rights to announce, the base has already handled it.
+            if (rightModel != null)
             {
                 // Raising change notifications for each right lets bound views pick up values that
                 // were reparsed into an existing instance.
@@ -139,5 +162,32 @@
             }
         }
                 #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the error message for a model which is not an <see cref="IRightModel"/>.
+        /// </summary>
+        /// <param name="model">
+        /// The rejected model, which can be null.
+        /// </param>
+        /// <param name="operation">
+        /// The name of the operation which can't be run with the model.
+        /// </param>
+        /// <returns>
+        /// The message, which names the type of the rejected model.
+        /// </returns>
+        private static string CreateMismatchMessage(IServiceObject model, string operation)
+        {
+            var typeName = model == null ? "null" : model.GetType().FullName;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The model ({0}) is not an IRightModel. Can't run the {1}",
+                typeName,
+                operation);
+        }
+
+        #endregion
     }
 }
